The live and native command tests repeat the same plumbing in several shapes. Each native command is sent by hand-building a "native " string, sometimes through a loop over an array and sometimes through single calls. The audio channel calls are pulled out of the captured output twice, each time with its own filter, trim and magic Substring(30), next to a Replies helper that does the same job for notifications. Reading the commands and printed lines should look the same in every test, so a new case can state just what it sends and what it expects.

The tests talk to the program in two ways. Commands go in through Program.Command with a "native " prefix, and results come back as printed lines in a StringWriter that Start installs as Console output. Sending and reading are spelled out afresh almost everywhere. NativeCommandsAndTheirReplies has three foreach loops over string arrays that each call Program.Command("native " + c). LiveRaceFromTheServer sends two commands with the prefix typed into each literal. AFailedLoadIsNotReportedAsData and AudioPacketMakesAChannelButton each type "native StartViewerHistorical 0", and the audio test also types "native ClearAudioStreams". The prefix is protocol, not part of what a test means, yet it appears in every call.

Reading the output has the same problem. Replies splits on '\n', keeps lines that start with "OBJCPlugin.SendNotificationFromViewer: ", cuts 39 characters and trims. The two audio tests each repeat that chain inline for lines starting with "nativeProxy.sendAudioChannel", trimming first and then cutting 30 characters. In the first audio test the cut happens inside the assertion after Distinct, and a separate comment explains the 30. In the second it happens inside the extraction. So one operation appears in three places with two different orders of trim and cut and two unexplained numbers.

The fix is one line reader that takes the prefix and returns the text after it, and one sender that takes the bare command names. Replies keeps its name and its result and becomes a one-line call to the reader. A small AudioCalls wrapper covers the channel calls so neither audio test repeats the prefix.

For the reader, I considered cutting just prefix.Length, with the audio prefix written as the call name plus its two trailing characters. That would work only if I knew those two characters. The current code filters on the bare name "nativeProxy.sendAudioChannel", which is 28 characters, and cuts 30. The notification prefix "OBJCPlugin.SendNotificationFromViewer: " is 39 characters, and the cut there is exactly its length. Writing out a guessed separator would tighten the audio filter beyond what the tests check today. So the reader takes an optional count of extra characters to skip after the prefix. Replies passes the full prefix and no skip. AudioCalls passes the bare name and a skip of 2. Both filters and both cuts stay as they are now.

Order of trim and cut also matters. Replies cuts, then trims. The audio extraction trims, then cuts. Every kept line starts with a non-whitespace prefix, so a leading trim can never shift the cut point, and the trailing carriage return from splitting on '\n' is removed either way. Cutting first and trimming after is therefore equivalent for both kinds of line, and the reader does it in that order.

Take a notification line such as "OBJCPlugin.SendNotificationFromViewer: OK;ResetViewer" ending in "\r". Today it gives "OK;ResetViewer", and through the reader it gives the same string. For an audio line, the call name, two characters, then "0;audio;True" and perhaps a carriage return, today's inline code gives "0;audio;True" once the trim and Substring(30) are done. The reader gives the same through 28 plus 2.

The first audio test applies Distinct before the cut. Through AudioCalls it applies Distinct after. Two lines could collapse differently only if they matched in everything but the two separator characters. All these lines probably come from one print statement with a fixed separator, so the sequence stays "0;audio;True", "0;audio;False", "1;audio;False". The second audio test has no Distinct, and its expected array is unchanged.

The sender is a params method that prefixes each argument with "native " and passes it to Program.Command in argument order. Order matters because NativeCommandsAndTheirReplies compares the full reply list in sequence. A params call keeps the same order as the arrays it replaces. Each loop's array becomes the argument list unchanged, including the wrapped second line of the middle batch. Single commands such as "StartViewerHistorical 0" and "ClearAudioStreams" become one-argument calls. The two live commands in LiveRaceFromTheServer become one call, with the SetLiveIPandPort argument still built from the listener's port. That is the same pair of Program.Command calls in the same order.

Comments have to be kept true. The Replies comment about cutting the 39-character prefix and trimming the carriage return now describes the reader, so it moves there and Replies keeps a shorter note. The first audio test's comment that Substring(30) cuts off the call name goes away, because no Substring remains in that test. The Distinct comment stays because Distinct stays. The comments in NativeCommandsAndTheirReplies talk about which commands reply and which branches are reached. They say nothing about how commands are sent, so they stay as written.

No assertion is loosened. Every expected array, every Skip(1) and every Run condition stays. The condition that waits for HASDATA still calls Replies and gets the same lines. No test's behaviour changes: the same strings reach Program.Command in the same order, and the same strings come back.

Nothing outside the test class depends on these private static helpers. Program.Command, Console redirection and the printed formats are used exactly as before, so nothing else has to change. The one edge to watch is a notification or audio line shorter than its prefix plus skip. Such a line cannot pass the StartsWith filter for notifications. For audio it would fail inside Substring just as it does now, so that error behaviour is the same too.

Afterwards a new case reads as a list of command names followed by an expected list of replies or channel calls. Whether the protocol prefixes are right is checked in one place. If the notification prefix or the audio separator ever changes, one line changes with it, not three scattered extraction chains.

@@ -57,11 +57,31 @@
 		return output;
 	}
 
+	// The printed lines that start with the prefix, each cut after the prefix and skip further
+	// characters. Trim also removes a trailing carriage return left by splitting on '\n' alone.
+	static string[] Printed(StringWriter output, string prefix, int skip = 0)
+	{
+		return output.ToString().Split('\n').Where(l => l.StartsWith(prefix)).Select(l => l.Substring(prefix.Length + skip).Trim()).ToArray();
+	}
+
 	static string[] Replies(StringWriter output)
 	{
-		// Keeps only the native notification lines and cuts their 39-character prefix. Trim also
-		// removes a trailing carriage return left by splitting on '\n' alone.
-		return output.ToString().Split('\n').Where(l => l.StartsWith("OBJCPlugin.SendNotificationFromViewer: ")).Select(l => l.Substring(39).Trim()).ToArray();
+		// Keeps only the native notification lines and cuts their 39-character prefix.
+		return Printed(output, "OBJCPlugin.SendNotificationFromViewer: ");
+	}
+
+	// The arguments of each audio channel call in the order sent. Two characters follow the call
+	// name before its arguments, so 30 characters are cut in all.
+	static string[] AudioCalls(StringWriter output)
+	{
+		return Printed(output, "nativeProxy.sendAudioChannel", 2);
+	}
+
+	// Sends each command to the native app's handling in the order given.
+	static void Native(params string[] commands)
+	{
+		foreach (string c in commands)
+			Program.Command("native " + c);
 	}
 
 	/// <summary>
@@ -117,8 +137,7 @@
 		StringWriter output = Start();
 		try
 		{
-			Program.Command("native SetLiveIPandPort 127.0.0.1:" + ((IPEndPoint)server.LocalEndpoint).Port);
-			Program.Command("native StartViewerLive");
+			Native("SetLiveIPandPort 127.0.0.1:" + ((IPEndPoint)server.LocalEndpoint).Port, "StartViewerLive");
 			StateController sc = StateController.Instance;
 			List<string> status = new List<string>();
 			Text comments = UI_MainMenuHandler.Instance.loadingComments;
@@ -159,25 +178,22 @@
 		// Starting at level 0 leaves the state objects absent, so each command in the first batch
 		// gets a NOK reply.
 		StringWriter output = Start(0);
-		foreach (string c in new[] { "ViewerStatus", "StartViewerLive", "StartViewerHistorical 0", "SetLiveIPandPort 127.0.0.1:1", "ClearAudioStreams", "AddAudioStream id=1", "ResetViewer" })
-			Program.Command("native " + c);
+		Native("ViewerStatus", "StartViewerLive", "StartViewerHistorical 0", "SetLiveIPandPort 127.0.0.1:1", "ClearAudioStreams", "AddAudioStream id=1", "ResetViewer");
 		// Loading level 1 produces the AWAKE reply that follows the seven NOK replies.
 		Host.SetLoadedLevel(1);
 		Host.Step(2);
 		// This batch reaches each error branch of the argument parsing: a missing port, a
 		// non-numeric port, a non-numeric index, and indexes 1 and -1 outside the single menu
 		// item. The valid forms follow.
-		foreach (string c in new[] { "ViewerStatus", "ViewerPause", "SetLiveIPandPort 127.0.0.1", "SetLiveIPandPort 127.0.0.1:x", "SetLiveIPandPort 127.0.0.1:5000",
-			"StartViewerHistorical x", "StartViewerHistorical 1", "StartViewerHistorical -1", "StartViewerHistorical 0" })
-			Program.Command("native " + c);
+		Native("ViewerStatus", "ViewerPause", "SetLiveIPandPort 127.0.0.1", "SetLiveIPandPort 127.0.0.1:x", "SetLiveIPandPort 127.0.0.1:5000",
+			"StartViewerHistorical x", "StartViewerHistorical 1", "StartViewerHistorical -1", "StartViewerHistorical 0");
 		// Waits for the HASDATA reply of the historical load; one more step lets the menu close.
 		Run(20, () => Replies(output).Last().StartsWith("HASDATA"));
 		Host.Step();
 		Assert.False(UI_MainMenuHandler.Instance.MainMenu_Base.activeSelf);
 		// AddAudioStream and AudioStreamStatus give no reply, so these five commands add only two
 		// lines. Exit is checked through Host.QuitRequested.
-		foreach (string c in new[] { "AddAudioStream url=\"http://a\",type=audio,id=3", "ClearAudioStreams", "ResetViewer", "AudioStreamStatus playing", "Exit" })
-			Program.Command("native " + c);
+		Native("AddAudioStream url=\"http://a\",type=audio,id=3", "ClearAudioStreams", "ResetViewer", "AudioStreamStatus playing", "Exit");
 		Assert.Equal(new[] { "NOK;ViewerStatus", "NOK;statelink is missing", "NOK;statelink or configlink are missing", "NOK;statelink is missing", "NOK;statelink is missing",
 			"NOK;statelink is missing", "NOK;statelink is missing", "AWAKE", "OK;ViewerStatus", "PAUSED", "NOK;IP Port missing param", "NOK;Port Parse error", "OK;Set IP and Port",
 			"NOK;not a valid argument", "NOK;index out of range 1", "NOK;index out of range -1", "OK;StartViewerHistorical 0", "HASDATA;Viewer has data HIST",
@@ -195,7 +211,7 @@
 		// Pointing the first menu item at a missing file makes the load fail. The test waits for
 		// the BREAK state and then expects a NOK reply rather than HASDATA.
 		StartupConfig.Instance.menuItems[0].raceFilename = "missing.bin";
-		Program.Command("native StartViewerHistorical 0");
+		Native("StartViewerHistorical 0");
 		Run(10, () => StateController.Instance.postRaceState == "BREAK");
 		Host.Step(2);
 		Assert.Equal(new[] { "OK;StartViewerHistorical 0", "NOK;no data HIST" }, Replies(output).Skip(1));
@@ -205,7 +221,7 @@
 	public void AudioPacketMakesAChannelButton()
 	{
 		StringWriter output = Start();
-		Program.Command("native StartViewerHistorical 0");
+		Native("StartViewerHistorical 0");
 		Run(20, () => StateController.Instance.hasBoats() && StateController.Instance.postRaceState == "NULL");
 		Host.Step();
 		YachtRace race = StateController.Instance.getActiveYachtRace();
@@ -226,12 +242,10 @@
 		Host.Step(20);
 		Assert.Equal(1f, audio.audioButtonCanvas.alpha);
 		Assert.False(audio.ourToggleMove.bIsOffset);
-		Program.Command("native ClearAudioStreams");
+		Native("ClearAudioStreams");
 		Assert.Empty(audio.buttonsBase.GetComponentsInChildren<UI_audioControlButton>());
-		string[] calls = output.ToString().Split('\n').Where(l => l.StartsWith("nativeProxy.sendAudioChannel")).Select(l => l.Trim()).ToArray();
 		// Distinct collapses repeated sends, so each change appears once in first-seen order.
-		// Substring(30) cuts off the call name.
-		Assert.Equal(new[] { "0;audio;True", "0;audio;False", "1;audio;False" }, calls.Distinct().Select(c => c.Substring(30)));
+		Assert.Equal(new[] { "0;audio;True", "0;audio;False", "1;audio;False" }, AudioCalls(output).Distinct());
 	}
 
 	[Fact]
@@ -245,7 +259,6 @@
 		// Moving an on button from channel 0 to channel 1 is expected to send off for the old
 		// channel first, then on for the new one.
 		audio.updateButton(media, 1, "Red Team", Color.red, false);
-		string[] calls = output.ToString().Split('\n').Where(l => l.StartsWith("nativeProxy.sendAudioChannel")).Select(l => l.Trim().Substring(30)).ToArray();
-		Assert.Equal(new[] { "0;audio;True", "0;audio;False", "1;audio;True" }, calls);
+		Assert.Equal(new[] { "0;audio;True", "0;audio;False", "1;audio;True" }, AudioCalls(output));
 	}
 }
